The single token type dialog accepts whatever is typed into the value names box. If there are more lines than values between the minimum and the maximum, the surplus names are silently dropped on OK. If two values end up with the same name, the dialog accepts it as well. This includes a typed name that clashes with a name kept from an empty line. The type then holds values that cannot be told apart by name. The dialog should spot both cases while the user types, say at the names box what is wrong, and refuse OK until it is fixed.

Today the OK button depends on three things only: a non-blank long name, a non-blank short name, and a minimum that does not exceed the maximum. The value names box plays no part in that. In btnOK_Click the names loop runs while `i < names.Length && min + i <= max`, so any line past the maximum is simply never looked at. A line that is not whitespace overwrites the name of `min + i`, and nothing compares the names with each other.

Two things go wrong. Take a new type with minimum 0 and maximum 2, and the lines "red", "green", "blue", "yellow". Today OK is enabled, the type gets three named values, and "yellow" vanishes without a word. Take the same range with the lines "red", "red". Today both values 0 and 1 are named "red", and value 2 keeps whatever name the type gives it. The user has no hint that the result makes no sense as a set of distinguishable colours.

I want one check that turns the current texts into either nothing, when the names can be taken over, or a short sentence that describes the first problem. RefreshOKEnabled already runs on every input change, so it is the natural place to use that check: it disables OK when there is a problem and shows the sentence next to tbValueNames. The form is built in the designer and I do not want to add a control there for this. An ErrorProvider created in code is enough, because it attaches its icon and tooltip to an existing control. I initialise it as a field so that it already exists if InitializeComponent triggers Input_Changed while the numeric boxes get their initial values. I dispose it together with the form.

To count lines I ignore trailing whitespace-only lines. A multiline text box often ends in an empty line after the last Enter, and an empty line already means "leave this name as it is", so such a line is not a real surplus name. The count of values is computed as a long, `max - min + 1`. With the numeric boxes near the ends of the int range, the int difference could overflow. In the first example the check sees four used lines against three values and reports "There are 4 value names, but only 3 values from 0 to 2."

For duplicates I have to know the name each value will actually carry after OK. A non-blank line gives its trimmed text. A blank line keeps the existing name. That name is known when the dialog edits an existing type and the value lies inside the old interval from TokenType.MinValue to TokenType.MaxValue. The constructor already reads `tokenType[MinValue + i]` over exactly that interval, so reading the indexer there is safe. For a new type, or for a value outside the old interval, I do not know what name the type will supply. I leave those values out rather than guess. I walk the values in ascending order and remember in a dictionary which value first used each name. In the second example value 0 claims "red", then value 1 hits it, and the message reads that the values 0 and 1 would both be named "red". Comparison is ordinal, the dictionary default, because the type's names are plain strings and I do not want to decide that "Red" and "red" clash.

I stop the walk early when there is nothing left to check. That is once past the used lines and either there is no existing type or the value has gone past the old maximum. Without this, a new type with a wide range would make every keystroke iterate over all values for nothing. With an existing type the walk is bounded by the old interval, which the constructor already expands into an array anyway.

When the minimum exceeds the maximum the check returns nothing. RefreshOKEnabled already disables OK for that, and a second message about names would only confuse.

The check needs to run when the names change, not only when the long name, short name or range do. I do not know whether the designer wires tbValueNames to Input_Changed. So I subscribe a small ValueNames_Changed handler in the constructor. If the designer also wires it, RefreshOKEnabled runs twice per keystroke, which is harmless. I subscribe after the constructor has filled the lines, and the final RefreshOKEnabled call there evaluates the initial state. If an existing type already carries duplicate names, the dialog shows that right away and asks for a fix.

btnOK_Click should not rely only on the button being disabled. Accept buttons and keyboard shortcuts can reach it, so it runs the check first. If there is a problem, it refreshes the button state and returns without touching the type or setting DialogResult. That keeps the rule that edits reach the type only on OK. The existing guard `min + i <= max` in the names loop stays: after the check it is always true for used lines, but it costs nothing and protects against a text change between check and loop.

For callers nothing changes in how the dialog is built or read. The collection editor still constructs it with null and reads TokenType after OK. The only difference a user notices is that OK stays disabled, with an explanation at the names box, in the two situations above. The doc comments on RefreshOKEnabled and btnOK_Click have to say that too.

A test should pin down four cases. First, with 0 to 2 and four names, OK is disabled and the error text on the names box mentions 4 and 3. Second, a trailing empty line after three names does not count as a surplus. Third, two equal non-blank lines disable OK. Fourth, when editing an existing type, a typed name that equals the kept name of a value left blank also disables OK. Removing the duplicate should re-enable OK and clear the error.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -9,6 +10,15 @@
 	/// Implements a form to edit single token types. The edits reach the type only on OK.
 	/// </summary>
 	public partial class FormSingleTokenTypeEditor : Form {
+		#region Fields
+
+		/// <summary>
+		/// Shows the problem with the value names next to the names box, if there is one.
+		/// </summary>
+		private readonly ErrorProvider valueNamesErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -33,6 +43,8 @@
 				tbValueNames.Lines = names;
 			}
 
+			tbValueNames.TextChanged += ValueNames_Changed;
+			Disposed += (sender, e) => valueNamesErrors.Dispose();
 			RefreshOKEnabled();
 		}
 
@@ -50,15 +62,70 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Refreshes the state of the OK button: both names must be given and the minimum may not
-		/// exceed the maximum.
+		/// Refreshes the state of the OK button: both names must be given, the minimum may not
+		/// exceed the maximum and the value names must fit the interval without naming two values
+		/// alike. A problem with the value names is shown next to the names box.
 		/// </summary>
 		public void RefreshOKEnabled () {
+			string problem = FindValueNamesProblem();
+			valueNamesErrors.SetError(tbValueNames, problem ?? string.Empty);
 			btnOK.Enabled = !string.IsNullOrWhiteSpace(tbLongName.Text) && !string.IsNullOrWhiteSpace(tbShortName.Text)
-				&& nudMinValue.Value <= nudMaxValue.Value;
+				&& nudMinValue.Value <= nudMaxValue.Value && problem == null;
+		}
+
+		/// <summary>
+		/// Checks the value names against the interval from the minimum to the maximum. Trailing
+		/// empty lines do not count. A value on an empty line keeps its present name, which is only
+		/// known for values inside the interval of the edited type.
+		/// </summary>
+		/// <returns>A description of the first problem found, or null if the names can be taken over.</returns>
+		private string FindValueNamesProblem () {
+			int min = (int)nudMinValue.Value;
+			int max = (int)nudMaxValue.Value;
+			if (min > max) {
+				return null;
+			}
+
+			string[] names = tbValueNames.Lines;
+			int used = names.Length;
+			while (used > 0 && string.IsNullOrWhiteSpace(names[used - 1])) {
+				used--;
+			}
+			long count = (long)max - min + 1;
+			if (used > count) {
+				return string.Format("There are {0} value names, but only {1} values from {2} to {3}.", used, count, min, max);
+			}
+
+			Dictionary<string, int> valueOfName = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++) {
+				int value = min + i;
+				if (i >= used && (TokenType == null || value > TokenType.MaxValue)) {
+					break;
+				}
+				string name = null;
+				if (i < used && !string.IsNullOrWhiteSpace(names[i])) {
+					name = names[i].Trim();
+				}
+				else if (TokenType != null && value >= TokenType.MinValue && value <= TokenType.MaxValue) {
+					name = TokenType[value];
+				}
+				if (string.IsNullOrEmpty(name)) {
+					continue;
+				}
+				int other;
+				if (valueOfName.TryGetValue(name, out other)) {
+					return string.Format("The values {0} and {1} would both be named \"{2}\".", other, value, name);
+				}
+				valueOfName[name] = value;
+			}
+			return null;
 		}
 
 		private void Input_Changed (object sender, EventArgs e) {
+			RefreshOKEnabled();
+		}
+
+		private void ValueNames_Changed (object sender, EventArgs e) {
 			RefreshOKEnabled();
 		}
 
@@ -75,9 +142,14 @@
 		/// <summary>
 		/// Click event of the OK button. Writes the edits into the type, sets dialog result and
 		/// closes dialog. Line i of the value names names the value MinValue + i; an empty line
-		/// leaves that value's name as it is.
+		/// leaves that value's name as it is. Nothing is written while there are more names than
+		/// values or two values would get the same name.
 		/// </summary>
 		private void btnOK_Click (object sender, EventArgs e) {
+			if (FindValueNamesProblem() != null) {
+				RefreshOKEnabled();
+				return;
+			}
 			int min = (int)nudMinValue.Value;
 			int max = (int)nudMaxValue.Value;
 			if (TokenType == null) {
